Strings that cross record boundaries are handled by near-identical loops: two for reading, more on the writing side, with the 8224-byte payload limit spelled out again at each check. The splitting writer also has a gap. When it must choose the character width itself and the current record is already full, it judges the width on a negative character count, so text needing two bytes per character may be stored in one. Give string reading and writing one shared set of splitting rules, and always choose the width from characters that will really be written. All other strings, byte counts and errors must stay as they are.

The two string readers, 빏(int, int, ref) and 비(int, int, ref), do the same job. Each takes as many characters as the current payload holds, hands them to one of four methods on text depending on width and on whether this is the first chunk, advances ddk, and loads the next record if characters remain. The loops are written out separately, with the branches in a different order, so it takes a careful comparison to see which differences are intended.

There are three real differences. 빏 treats any nonzero flags value as two bytes per character, while 비 looks only at bit 0. After a split, 빏 demands a non-empty record and peeks at this[0], accepting it as a new width only when it is 0 or 1, while 비 always consumes a byte through base.뺲(). Finally, 비 clears and sizes text first and returns nothing, while 빏 returns a byte count based on the starting width.

The writing side repeats itself too. The unsplit writer has a narrow loop and a wide loop over text, and the splitting writer has the same pair again with different bounds. The number 8224 stands in seven expressions across the constructor, 빥, 비(qg), 비(ref) and the splitting writer. 비(ref) even spells out the test that 빥 already performs, with size fixed at 3.

While comparing the writers I find a case that is not just untidy. The splitting writer, given negative flags, computes chunk as the smaller of count and 8224 − (ddi − ddk) − 1. The one byte held back is for the width. That works only while at least one byte is free. The string writer passes -1 immediately after base.빚(length), and those two length bytes can be exactly what fills the record.

Take a payload of 8222 bytes and a string of 5 characters, one of which needs two bytes. The length brings the payload to 8224, so today chunk is min(5, −1), which is −1, and text.빻(index, −1) is asked about no real characters. It probably answers true for an empty range, which makes flags 0. The width byte then probably rolls into a fresh record through the base append, and the next pass finds room for all 5 characters and writes them narrow. The character that needs two bytes would lose half its value.

The rule being broken is simple: every character written in a narrow chunk must have been covered by the preceding width check. When a byte is free the rule holds, because the check covers free − 1 characters and the free space after the width byte is exactly that. So the remedy is to guarantee that byte before choosing. 빥(1) does this already: it calls 얒 when fewer than one byte remains. With the same 5 characters, 8224 − 8224 is 0, a new record opens, and if it starts empty the check covers min(5, 8223), all 5 characters. The width comes out as 1.

I could clamp chunk to zero instead, but the width would still be judged on nothing and the width byte would still land in the next record, so the fault would remain. I could also put the guard in the string writer that passes -1, but any other caller with negative flags would keep the gap. The splitting writer is where the choice is made, so the guard belongs there. It runs only for negative flags; a caller that names its width needs no width byte at that point and must not get an extra split.

For the readers I want one loop, ReadCharacters, that knows about chunks and continuation, with one parameter saying whether the width byte after a split may be missing. The internal methods then keep only their own differences: how they interpret flags, what they do to text beforehand, and what they return. Merging them outright would be wrong. With flags 8 and 10 characters, 빏 reads two bytes each and returns 20, while 비 reads one byte each because bit 0 is clear. Both answers have to survive, so width is settled in each method before the shared loop begins.

The step to the next record needs some care in ordering. Today 빏 calls 야 once if the type is not 뽗 or the payload is empty, and 비 calls it only for the type. I keep a single condition, with the emptiness test applying only when the width byte is optional. That way neither reader gains or loses an error call, and this[0] is still examined only after the check. When the byte is above 1 it stays in place as character data and the previous width carries on.

One more detail to preserve is a wide chunk facing an odd number of bytes. With 7 bytes left and 10 wide characters to read, the present loop takes 3 characters, moves ddk by 6 and goes on to the next record, leaving one byte unread. The new CharacterCapacity(7, true) also gives 3, so the result is the same. The same helper serves the writer, where the byte count passed in is the free space: one free byte in a wide chunk gives zero characters and then a split, just as now.

For the limit I add a private constant and use it for the constructor argument and the capacity checks. The splitting writer measures its payload as ddi − ddk while 빥 uses 뼠(). These are probably equal on the write side, but that still has to be checked, so 빥 keeps its own expression and a small FreeBytes method covers the writer's. The three bytes of length and flags before an unsplit string also get a name, since the reader and the writer both add them to their returned size.

Callers should see no difference beyond the full-record case. Signatures stay as they are, and so does the behaviour of the unsplit writer, which still passes each character to the same append calls and returns count or twice count. A string of 10 characters with flags 1 still returns 20 from it, and 비(ref) still returns 23 for that string. Where the record was full, the width byte already probably ended up in a new record, so the position of the data should not move; what changes is the width value and the characters after it.

Tests should pin the repaired case first: fill a record so that the length uses its last two bytes, write a string with a character above one byte, read it back through 비(int, int, ref) and compare. The neighbouring cases belong beside it: one byte free, where the width byte sits alone at the end and the split chooses again; two bytes free with wide text, where no character fits; and an empty string in a full record, which still needs its width byte.

On the reading side, I want cases for a string that changes width at a split, in both directions, for both readers; a continuation for 빏 whose first byte is above 1; an empty continuation; and a following record of the wrong type. Flags 8 deserves its own check in each reader, since it is the value most likely to be unified by accident later. Comparing the returned count for a string that starts narrow and turns wide also guards the rule that only the starting width matters.

@@ -17,13 +17,24 @@
 	#region sg_쎂
 	internal class sg_쎂 : sg_썷
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most payload bytes one record can hold, not counting its header.
+		/// </summary>
+		private const int MaxPayload = 8224;
+		/// <summary>
+		/// Bytes ahead of the characters of a string: a two-byte length and one byte of flags.
+		/// </summary>
+		private const int TextHeaderSize = 3;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// The 8224 passed to the base is the same payload limit checked in 빥, 비(qg) and the string
-		/// writers.
-		/// </summary>
-		internal sg_쎂() : base(8224) {}
+		/// The base gets the same payload limit that 빥, 비(qg) and the string writers check.
+		/// </summary>
+		internal sg_쎂() : base(MaxPayload) {}
 
 		#endregion
 		#region Instance Fields
@@ -57,8 +68,16 @@
 		/// </summary>
 		internal void 빥(int size)
 		{
-			if (8224 - 뼠() < size)
+			if (MaxPayload - 뼠() < size)
 				얒();
+		}
+
+		/// <summary>
+		/// Payload bytes still free in the record being written.
+		/// </summary>
+		private int FreeBytes()
+		{
+			return MaxPayload - (ddi - ddk);
 		}
 
 		/// <summary>
@@ -267,7 +286,7 @@
 			if (뼫())
 			{
 				int flags = base.뺲();
-				return 3 + 빏(length, flags, ref text);
+				return TextHeaderSize + 빏(length, flags, ref text);
 			}
 			if (length != 0)
 				야();
@@ -275,95 +294,95 @@
 		}
 
 		/// <summary>
-		/// Reads count characters, one byte each for flags 0 and two otherwise. When the payload
-		/// runs out, it loads the next record, which must be type 뽗 and non-empty; if this[0] is 0
-		/// or 1, that value becomes the new flags before 뺜(1). The return uses the starting width
+		/// Reads count characters, one byte each for flags 0 and two otherwise. The width byte after
+		/// a split may be missing, see ReadContinuationWidth. The return uses the starting width
 		/// only: 10 characters with flags 1 give 20.
 		/// </summary>
 		internal int 빏(int count, int flags, ref sg_잗 text)
 		{
-			int chunk = 0;
-			int byteCount = (flags == 0) ? count : count * 2;
+			bool wide = flags != 0;
+			ReadCharacters(count, wide, true, ref text);
+			return wide ? count * sizeof(char) : count;
+		}
+
+		/// <summary>
+		/// Works like 빏(int,int,ref) but clears text first, tests only bit 0 of flags, always takes
+		/// new flags from base.뺲() after a split, and returns nothing.
+		/// </summary>
+		internal void 비(int count, int flags, ref sg_잗 text)
+		{
+			text.뺲(0);
+			text.뺆(count);
+			ReadCharacters(count, (flags & 1) != 0, false, ref text);
+		}
+
+		/// <summary>
+		/// Reads count characters, loading further records whenever the payload runs out first.
+		/// </summary>
+		private void ReadCharacters(int count, bool wide, bool widthOptional, ref sg_잗 text)
+		{
 			bool fContinue = false;
 			while (true)
 			{
-				if (flags == 0)
-				{
-					chunk = Math.Min(count, ddi - ddk);
-					if (fContinue)
-						text.빏(ddc, ddk, chunk);
-					else
-						text.븹(ddc, ddk, chunk);
-					ddk += chunk;
-				}
-				else
-				{
-					chunk = Math.Min(count, ((ddi - ddk) >> 1));
-					if (fContinue)
-						text.빚(ddc, ddk, chunk);
-					else
-						text.비(ddc, ddk, chunk);
-					ddk += chunk << 1;
-				}
-				count -= chunk;
+				count -= ReadChunk(count, wide, fContinue, ref text);
 				if (count == 0)
 					break;
-				뺆();
-				if (뻞() != qg.뽗 || 뽁() == 0)
-					야();
-				int option = this[0];
-				if (option <= 1)
-				{
-					flags = option;
-					뺜(1);
-				}
+				wide = ReadContinuationWidth(wide, widthOptional);
 				fContinue = true;
 			}
-			return byteCount;
-		}
-
-		/// <summary>
-		/// Works like 빏(int,int,ref) but clears text first, tests only bit 0 of flags, always takes
-		/// new flags from base.뺲() after a split, and returns nothing.
-		/// </summary>
-		internal void 비(int count, int flags, ref sg_잗 text)
-		{
-			text.뺲(0);
-			text.뺆(count);
-			bool fContinue = false;
-			int chunk;
-			while (true)
-			{
-				if ((flags & 1) == 0)
-				{
-					chunk = Math.Min(count, ddi - ddk);
-					if (!fContinue)
-						text.븹(ddc, ddk, chunk);
-					else
-						text.빏(ddc, ddk, chunk);
-					ddk += chunk;
-					count -= chunk;
-					if (count == 0) 
-						break;
-				}
+		}
+
+		/// <summary>
+		/// Takes up to count characters from the current payload and returns how many it took. An
+		/// odd byte at the end of a wide chunk is left unread.
+		/// </summary>
+		private int ReadChunk(int count, bool wide, bool fContinue, ref sg_잗 text)
+		{
+			int chunk = Math.Min(count, CharacterCapacity(ddi - ddk, wide));
+			if (wide)
+			{
+				if (fContinue)
+					text.빚(ddc, ddk, chunk);
 				else
-				{
-					chunk = Math.Min(count, ((ddi - ddk) >> 1));
-					if (!fContinue)
-						text.비(ddc, ddk, chunk);
-					else
-						text.빚(ddc, ddk, chunk);
-					ddk += chunk << 1;
-					count -= chunk;
-					if (count == 0)
-						break;
-				}
-				뺆();
-				if (뻞() != qg.뽗)
-					야();
-				flags = base.뺲();
-				fContinue = true;
-			}
+					text.비(ddc, ddk, chunk);
+				ddk += chunk * sizeof(char);
+			}
+			else
+			{
+				if (fContinue)
+					text.빏(ddc, ddk, chunk);
+				else
+					text.븹(ddc, ddk, chunk);
+				ddk += chunk;
+			}
+			return chunk;
+		}
+
+		/// <summary>
+		/// Loads the next record, which must be type 뽗, and returns the width of its characters.
+		/// With widthOptional the record must also be non-empty, and a first byte above 1 is
+		/// character data, so the width stays as it was.
+		/// </summary>
+		private bool ReadContinuationWidth(bool wide, bool widthOptional)
+		{
+			뺆();
+			if (뻞() != qg.뽗 || (widthOptional && 뽁() == 0))
+				야();
+			if (!widthOptional)
+				return (base.뺲() & 1) != 0;
+			int option = this[0];
+			if (option > 1)
+				return wide;
+			뺜(1);
+			return option != 0;
+		}
+
+		/// <summary>
+		/// Whole characters that fit in the given number of bytes.
+		/// </summary>
+		private static int CharacterCapacity(int bytes, bool wide)
+		{
+			return wide ? (bytes >> 1) : bytes;
 		}
 
 		internal void 븹(sg_잭 reader, ref bool flag)
@@ -471,7 +490,7 @@
 		/// </summary>
 		internal void 비(qg type)
 		{
-			if (ddk + (8224 + sizeof(ushort)*2) > 16384)
+			if (ddk + (MaxPayload + sizeof(ushort)*2) > 16384)
 				base.비();
 			ddc[ddk] = (byte)type;
 			ddc[ddk + 1] = (byte)((int)type >> 8);
@@ -597,12 +616,11 @@
 		internal int 비(ref sg_잗 text)
 		{
 			int length = text.뻿();
-			if (8224 - 뼠() < 3)
-				얒();
+			빥(TextHeaderSize);
 			base.빚(length);
 			int flags = (!text.뼠() ? 1 : 0);
 			뺆(flags);
-			return 3 + 븹(ref text, length, flags);
+			return TextHeaderSize + 븹(ref text, length, flags);
 		}
 
 		/// <summary>
@@ -610,16 +628,9 @@
 		/// </summary>
 		internal int 븹(ref sg_잗 text, int count, int flags)
 		{
-			int i;
-			if (flags == 0)
-			{
-				for (i = 0; i < count; i++)
-					뺆(text[i]);
-				return count;
-			}
-			for (i = 0; i < count; i++)
-				base.빚(text[i]);
-			return count * sizeof(char);
+			bool wide = flags != 0;
+			WriteRange(0, count, wide, ref text);
+			return wide ? count * sizeof(char) : count;
 		}
 
 		/// <summary>
@@ -633,39 +644,52 @@
 		}
 
 		/// <summary>
-		/// Writes chunks until the 8224 limit, then splits with 얒. After each split, or at the
+		/// Writes chunks until the payload limit, then splits with 얒. After each split, or at the
 		/// start when flags is negative, the next width is 1 when text.빻(index, chunk) is false. It
-		/// is written ahead of the chunk, with one byte held back for it.
+		/// is written ahead of the chunk, with one byte held back for it. A record that is already
+		/// full is split before the first width is chosen, so chunk never goes negative and the
+		/// width always covers the characters written with it.
 		/// </summary>
 		internal void 븹(int count, int flags, ref sg_잗 text)
 		{
 			int index = 0;
+			if (flags < 0)
+				빥(1);
 			while (true)
 			{
-				int chunk;
 				if (flags >= 0)
 				{
-					int written;
-					if ((flags & 1) == 0)
-					{
-						written = Math.Min(count, 8224 - (ddi - ddk));
-						for (int end = index + written; index < end; index++)
-							뺆(text[index]);
-					}
-					else
-					{
-						written = Math.Min(count, ((8224 - (ddi - ddk)) >> 1));
-						for (int end = index + written; index < end; index++)
-							base.빚(text[index]);
-					}
+					bool wide = (flags & 1) != 0;
+					int written = Math.Min(count, CharacterCapacity(FreeBytes(), wide));
+					WriteRange(index, written, wide, ref text);
+					index += written;
 					count -= written;
 					if (count == 0)
 						break;
 					얒();
 				}
-				chunk = Math.Min(count, 8224 - (ddi - ddk) - 1);
+				int chunk = Math.Min(count, FreeBytes() - 1);
 				flags = ((!text.빻(index, chunk)) ? 1 : 0);
-				뺆(flags & 1);
+				뺆(flags);
+			}
+		}
+
+		/// <summary>
+		/// Appends count characters of text starting at index, two bytes each when wide is set and
+		/// one byte each otherwise.
+		/// </summary>
+		private void WriteRange(int index, int count, bool wide, ref sg_잗 text)
+		{
+			int end = index + count;
+			if (wide)
+			{
+				for (; index < end; index++)
+					base.빚(text[index]);
+			}
+			else
+			{
+				for (; index < end; index++)
+					뺆(text[index]);
 			}
 		}
 
